A table cell's state only reaches its Selectable children: Normal and Selected make them interactable, Selected turns Toggles on, and Dimmed and Disabled make them non-interactable. Anything else in the cell is left untouched, such as a selection frame, a dimming overlay or a "locked" badge. Dimmed and Disabled also look the same unless a script watches the state. Designers should be able to list, per state, the objects of a cell that are shown only in that state. The table's existing state changes should then drive those visuals with no extra code. Cells that list nothing must behave exactly as they do now.

The `state` setter of `UITableViewCell` stores the new value in `m_State`. It then walks every Selectable under the cell, including inactive ones. Each one gets `interactable` set to true only for Normal or Selected, and each Toggle has `isOn` set to whether the state is Selected. That is the only visual effect a state has. From what I know of the table, it assigns `cell.state = state` when it applies a selection, and it sets Disabled on cells. So the table already tells every cell what it is, but a cell cannot turn that into anything other than Selectable interactability and Toggle checkmarks.

That gap is real for ordinary cell layouts. A highlight border around the selected row is usually a plain Image, not a Toggle. A grey overlay for a dimmed row is also a plain Image. Dimmed and Disabled end up identical, because both just make the Selectables non-interactable. Today the only way to tell them apart is extra code that polls `state` or hooks the table's init callback, and that code is easy to get out of sync with later state changes.

The cell already keeps per-prefab serialized configuration: `m_Identifier` and the hidden `m_Bounds`. So the natural place for this is more serialized data on the cell. I will add four GameObject arrays, one per value of `State`, each holding objects that are shown only while the cell is in that state. Designers fill them in on the prefab, and the existing setter applies them. No callers change. `UITableView` keeps assigning `state` exactly as it does.

I considered a UnityEvent fired on state change. It is more general, but it pushes the same show/hide wiring onto every prefab and is awkward when the cell is driven from Lua. A single CanvasGroup alpha for Dimmed is another option, but it covers one state and one kind of visual. Plain object lists cover frames, overlays and badges alike, and need no code per cell. A serialized struct array keyed by state would also work, but four named fields read better in the inspector and match the fixed, four-value enum.

Applying the lists takes some care. An object may sit in more than one list; a lock icon could be shown both Dimmed and Disabled. If each list simply did `SetActive(list == current)`, the order of the lists would decide whether a shared object ends up visible. So I first hide the objects of every other state, then show the objects of the current state. An object listed under the current state is always shown, and an object listed only under other states is always hidden. Objects that appear in no list are never touched, so anything the designer leaves out stays as authored. A small `GetStateObjects` switch maps a state to its array, with Normal as the default branch. A loop from `State.Normal` to `State.Disabled` visits the other states. `SetObjectsActive` skips null arrays and empty slots left in the inspector, and only calls `SetActive` when `activeSelf` actually differs.

The lists also need applying once before any state is set. Otherwise a prefab authored with its selection frame visible would show the frame until the table first assigns a state. `m_State` starts as Normal, so I call the apply step at the end of `Awake`. I put it after the `CalculateRelativeRectTransformBounds` line, so the bounds are measured on the prefab exactly as authored and as they are today, before any indicator is toggled. I do not run the Selectable part of the setter in `Awake`. That would change interactability and Toggle values for every existing cell, which nobody asked for.

Take an example. A cell lists a `frame` object under Selected and a `shade` object under Dimmed, and both start active in the prefab. Today, setting `state = Selected` turns Toggles on and keeps Selectables interactable, while `frame` and `shade` stay visible. Setting Dimmed leaves both visible too. With the change, `Awake` hides both, because the cell starts Normal and neither is listed under Normal. Selected then shows `frame` and keeps `shade` hidden. Dimmed hides `frame`, shows `shade`, and makes the Selectables non-interactable as before. A cell that lists `lockIcon` under both Dimmed and Disabled keeps it visible when moving from Dimmed to Disabled, because it is hidden with the other states first and then shown again as part of Disabled.

A cell with all four lists empty behaves exactly as today. The arrays default to empty, the apply step visits nothing, and the setter's handling of Selectables, its order and `m_State` are unchanged. The `state` getter still returns the stored value, so the table's `GetCell(50).state` being Selected still holds. Nothing serialized or stored changes besides the four new fields on the prefab.

There are two edge cases worth knowing. An indicator object may contain Selectables. The setter still finds them, because it searches with inactive children included, so they get the right interactability even while hidden. A designer could also list the cell's own GameObject or an ancestor, which would hide the whole cell. That is a misconfiguration rather than something the cell should guard against, and the field comments say the lists are for objects inside the cell. When cells are reused for other data, the table probably assigns state again, and that reapplies the lists, so a recycled cell does not keep a stale frame.

Beyond the fields and methods, the class summary and the `state` summary both describe what a state styles, and both would become incomplete. I will extend them to mention the per-state objects.

A test should pin down four things. First, after setting each state, only the objects listed for it are active. Second, an object listed under two states stays active when moving between them. Third, objects listed nowhere keep their active flag. Fourth, a freshly awoken cell shows only its Normal objects. The existing Toggle and interactable assertions should keep passing unchanged.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A cell of a UITableView. The table reuses cells of the same identifier; its bounds give its
-	/// size, and its state styles its Selectable children.
+	/// size, and its state styles its Selectable children and shows only the objects listed for that state.
 	/// </summary>
 	[RequireComponent(typeof(RectTransform))]
 	[SLua.CustomLuaClass]
@@ -24,6 +24,18 @@
 		[HideInInspector]
 		[SerializeField]
 		Bounds m_Bounds;
+		/// <summary>Objects inside the cell shown only while it is Normal.</summary>
+		[SerializeField]
+		GameObject[] m_NormalObjects = new GameObject[0];
+		/// <summary>Objects inside the cell shown only while it is Dimmed.</summary>
+		[SerializeField]
+		GameObject[] m_DimmedObjects = new GameObject[0];
+		/// <summary>Objects inside the cell shown only while it is Selected.</summary>
+		[SerializeField]
+		GameObject[] m_SelectedObjects = new GameObject[0];
+		/// <summary>Objects inside the cell shown only while it is Disabled.</summary>
+		[SerializeField]
+		GameObject[] m_DisabledObjects = new GameObject[0];
 
 		/// <summary>True while the cell shows a data item; false while it waits to be reused.</summary>
 		internal bool m_Actived;
@@ -36,6 +48,7 @@
 		void Awake()
 		{
 			m_Bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform);
+			ApplyStateObjects();
 		}
 
 		public string identifier
@@ -65,7 +78,10 @@
 			}
 		}
 
-		/// <summary>Its Selectables can be used only when Normal or Selected, and its Toggles are on when Selected.</summary>
+		/// <summary>
+		/// Its Selectables can be used only when Normal or Selected, and its Toggles are on when Selected.
+		/// The objects listed for the state are shown and those listed only for other states are hidden.
+		/// </summary>
 		public State state
 		{
 			get { return m_State; }
@@ -79,6 +95,7 @@
 					if (toggle != null)
 						toggle.isOn = value == State.Selected;
 				}
+				ApplyStateObjects();
 			}
 		}
 
@@ -103,5 +120,46 @@
 			else
 				transform.localPosition = new Vector3(x + size.x / 2 - center.x, -y - size.y / 2 - center.y);
 		}
+
+		GameObject[] GetStateObjects(State state)
+		{
+			switch (state)
+			{
+				case State.Dimmed:
+					return m_DimmedObjects;
+				case State.Selected:
+					return m_SelectedObjects;
+				case State.Disabled:
+					return m_DisabledObjects;
+				default:
+					return m_NormalObjects;
+			}
+		}
+
+		/// <summary>
+		/// Hides the objects of the other states first, then shows those of the current state,
+		/// so an object listed under several states stays shown in each of them.
+		/// </summary>
+		void ApplyStateObjects()
+		{
+			for (var s = State.Normal; s <= State.Disabled; s++)
+			{
+				if (s == m_State)
+					continue;
+				SetObjectsActive(GetStateObjects(s), false);
+			}
+			SetObjectsActive(GetStateObjects(m_State), true);
+		}
+
+		static void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			if (objects == null)
+				return;
+			foreach (var go in objects)
+			{
+				if (go != null && go.activeSelf != active)
+					go.SetActive(active);
+			}
+		}
 	}
 }
